When ProLink is set to a language other than the default, the device name, vendor name and caption are looked up before that language takes effect, so they can appear in the wrong language. They should follow the configured language once initialization finishes. Offline devices should keep their registry names.

Initialize fetches the device and vendor names from ResourceProvider and calls SetDeviceDisplayName straight after. Only later does it wrap the provider in an RMResourceProvider, give the wrapper ProLinkSettings.Language and install it on the device and its context. The names and the caption therefore come from a provider that has not been given the configured language, while any string looked up afterwards goes through one that has. The cause is purely the order of the steps.

The obvious alternative is to build the wrapper before the first lookup. I prefer not to, because this all runs inside a try block whose catch swallows the exception. If the wrapper or its culture setting failed, the caption and the tag listener would be lost along with it, and today both are already in place by then. So I keep the early names as a first version and repeat the two lookups and the caption once the wrapper is installed. The cost is two extra lookups during initialization.

The offline case needs care. After wrapping, ResourceProvider always holds the wrapper, so a null test at that point would pass even when there was no provider to begin with. I have to record whether one existed before the wrapping and repeat the lookups only then; otherwise the names set earlier stay untouched. The comment above the first caption call, which says the name is already settled, also has to change.

Suppose the configured language is French, and a key resolves to "Flow Transmitter" by default and "Transmetteur de débit" in French. Today Identity.DeviceName stays "Flow Transmitter" after Initialize, and the caption is built from it; with the repeated lookup both carry the French text. With a null provider, a registry name of "8700" remains "8700" either way. A test should pin down both cases, plus the vendor name. How the wrapper treats a key with no translation still has to be checked; it probably falls back to the provider it wraps.

@@ -174,7 +174,8 @@
                     Identity.VendorName = ResourceProvider.GetString(info.VendorName);
                 }
 
-                // The display name is built only after the tag, name and address are settled.
+                // First caption, from the tag, name and address known so far; it is rebuilt below
+                // once the configured language is in effect.
                 SetDeviceDisplayName();
 
                 //Subscribing the event to handle the ValueChange of Tag
@@ -186,6 +187,9 @@
                     tagContainer.ValueChanged += new ValueChangedDelegate(tagContainer_ValueChanged);
                 }
 
+                // Noted before the wrapping, because afterwards ResourceProvider is never null.
+                bool hasResources = this.ResourceProvider != null;
+
                 // The current provider is wrapped, not dropped, and the wrapper gets
                 // ProLinkSettings.Language before it is installed on both the device and its
                 // context, so later string lookups go through it.
@@ -194,6 +198,16 @@
 
                 this.ResourceProvider = _RMResourceProvider;
                 this.Context.ResourceProvider = _RMResourceProvider;              
+
+                // The lookups above ran before the configured language was set, so the names and
+                // the caption are renewed through the wrapper. Without a provider the names set
+                // above stay.
+                if (hasResources)
+                {
+                    Identity.DeviceName = ResourceProvider.GetString(_DeviceName);
+                    Identity.VendorName = ResourceProvider.GetString(info.VendorName);
+                    SetDeviceDisplayName();
+                }
             }
             catch (Exception ex)
             {
